The rules tests pin the coin payout for only one category and one matched pair. The claim that category 1 pays a single coin sits in a comment and is never checked, and nothing shows that coins add up over several matches. In the number game, the deal is never checked to give every value enough complements. A mismatch is never shown to leave the matched tiles alone. The computer's moves are not shown to claim a fresh pair each time. The wanted outcome is coverage that states these rules outright, so that a wrong deal or a payout slip fails at the rule it breaks.

Today `MatchEarnsTheCoinsOfItsCategory` unlocks category 21, restarts the app so the game reads the change, plays the first pair of level 1 and expects `SavedCoins` to be 106. Its comment says a category 21 match earns 6 coins where category 1 pays 1. Only the first half of that sentence is exercised. The 1 for category 1 is never asserted. A single pair also cannot tell "each match adds its category's coins" apart from, say, a one-off bonus on the first match. 106 minus 6 also tells me the game probably starts with 100 coins, and the new cases rely on that same starting amount.

I want the payout rule stated as a rule rather than a single sample. A theory over category and coins per match fits that better than copying the fact for each category. I take category 1 at 1 coin and category 21 at 6, the two values the existing comment already gives. I don't invent payouts for categories the file says nothing about. Each case plays two pairs and checks the saved total after each one. Category 1 should read 101 and then 102. Category 21 should read 106 and then 112.

The level matters. Level 1 is a 2 by 2 grid with two pairs, so playing two of its pairs would finish the level. Finishing might bring a completion reward of its own, which would muddy the count. Level 2 is 2 by 3 and has three pairs, so two matches leave one pair unplayed and the level stays open. The theory therefore raises the category's max level to 2 with `SetMaxLevel(category, 2)`.

For category 21 the app must start again after that call, because the existing test shows the game reads an unlocked category only at start. For category 1 the grid test opens levels straight after `SetMaxLevel` without a restart. Even so, I restart with `Start(keepDatabase: true)` in both cases so the two rows follow one path. I keep the original fact as it is, since it still pins the level 1 payout for category 21.

The number game has three gaps. The first is the deal. `PlayerMatchesPairsMakingTenUntilAllThirtyAreMatched` assumes that each remaining tile has a partner among the open ones and finds it with `First`. If `GenerateNumbers` ever dealt three 3s and only two 7s, the failure would be an `InvalidOperationException` from `First`, deep inside the loop. It would not say that the deal was unbalanced.

So I add a test that reveals all 30 tiles through the existing `RevealAll` helper and groups the values. It asserts that every value other than 5 appears exactly as often as its complement to ten. Fives pair among themselves, so their count must be even. A deal of three 3s and three 7s passes. Three 3s and two 7s fails at once, at the rule it breaks.

I use `GroupBy` and `ToDictionary` from `System.Linq`, which the file already imports. `TryGetValue` leaves the complement count at zero when a value has no complement at all. I keep the check to value counts and do not bound the values to 1 through 9. Nothing here says the game never deals a 0 or a 10, and the complement rule covers those too.

The second gap is the mismatch. The player test already checks that `IsTotalEqualToTen` is false and that `hideButtons` holds the two turned tiles. It does not check that a mismatch leaves `totalTenIds` alone. If a miss wrongly claimed a tile, the later loop would still try to match that tile. Whether the final distinct count of 30 caught it would depend on the order of events. I record `totalTenIds.Count` before the miss, expect the same count after, and expect `miss` not to be in the list. Nothing in the file shows the list ever gaining ids from a miss, so this can only pin intended behaviour.

The third gap is inside the player loop. Each match now asserts that both `first` and `second` are in `totalTenIds` right after the match, not only in the lump count at the end. Reveal-time matches already land in `totalTenIds`, since that is how the test computes its open list. The final distinct count of 30 shows that player matches land there too. The new asserts only move that check next to the match that causes it.

On the computer side, `ComputerUsesWhatItRemembers` checks that the first pick is not already matched, but not the second. I add the same `DoesNotContain` for `second` before it is matched. That makes sure the computer's remembered complement is an open tile and not one claimed during the reveal.

The claiming loop today checks that each move's two values make ten and that `ButtonOneValue` agrees with the revealed value. It never checks that the move claims anything. A `GetButtonsThatMakeTotalTen` that handed back the same claimed pair twice would pass the per-move checks. It would only show up if the loop happened not to reach 30.

I track the distinct count of `totalTenIds` before the loop and expect it to grow by exactly two with every move. I also expect `ButtonOneId` to be in the list after the move. The final assertion of 30 distinct stays as it is. For example, if 4 ids were claimed during the reveal and the two picks claim 2 more, the count starts the loop at 6. It should then read 8, 10 and so on, up to 30 after twelve moves. A move that returned an already claimed pair would leave it at 6 and fail at that move.

I deliberately do not touch `ButtonTwoId`. The file never reads it, and I keep to the members the tests already use, so `ButtonOneId` with the paired value check has to carry the move's identity. I also avoid anything whose behaviour the file leaves open. That includes calling `GenerateNumbers` a second time on a used game and turning an already matched tile. How those behave is probably defined in `MainViewModel` but would still have to be checked before a test leans on it.

Last, the header comment lists what these tests cover: coins per category and grid sizes through the app, and the number game's model directly. With payouts over several matches, the deal, the player's matches and the computer's claims now covered, I widen that comment so it stays true. The description of how `NumberGameTests` drives `MainViewModel` stays.

No existing assertion is loosened or removed. The grid test is untouched. Every change either adds a case or adds an assertion beside one that already stands.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's rules below the screens: coins earned per category and how large each level's
- * grid is, through the running app, and the number game's model directly, without any page.
+ * Checks the game's rules below the screens: coins earned per category and how they add up over
+ * several matches, and how large each level's grid is, through the running app, and the number
+ * game's model directly, without any page: its deal, the player's matches and the computer's moves.
  * NumberGameTests drives MainViewModel on its own by turning tiles with MatchNumbers and reading
  * its totalTenIds and hideButtons lists.
  */
@@ -26,6 +27,26 @@
 
             // A match in category 21 earns 6 coins, where category 1 pays 1.
             Assert.Equal(106, SavedCoins);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(21, 6)]
+        public void EachMatchAddsTheCoinsOfItsCategory(int category, int coins)
+        {
+            Start();
+            // Level 2 is 2 by 3, so two of its three pairs can be played without finishing the
+            // level. The app starts again so the game reads the unlocked level.
+            SetMaxLevel(category, 2);
+            Start(keepDatabase: true);
+            OpenLevel(category, 2);
+            var pairs = Pairs(category, 2);
+
+            // The game starts with 100 coins and every match adds the category's coins to them.
+            PlayPair(pairs[0]);
+            Assert.Equal(100 + coins, SavedCoins);
+            PlayPair(pairs[1]);
+            Assert.Equal(100 + 2 * coins, SavedCoins);
         }
 
         [Fact]
@@ -71,6 +92,25 @@
         }
 
         [Fact]
+        public void DealGivesEveryValueAsManyComplementsAsItHas()
+        {
+            var game = new MainViewModel();
+            var values = RevealAll(game);
+
+            // Every tile can be matched only if the tiles making ten with it are as many as the
+            // tiles sharing its value; fives pair among themselves, so their number is even.
+            var counts = values.GroupBy(v => v).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var pair in counts)
+            {
+                counts.TryGetValue(10 - pair.Key, out var complements);
+                if (pair.Key == 5)
+                    Assert.Equal(0, pair.Value % 2);
+                else
+                    Assert.Equal(pair.Value, complements);
+            }
+        }
+
+        [Fact]
         public void PlayerMatchesPairsMakingTenUntilAllThirtyAreMatched()
         {
             var game = new MainViewModel();
@@ -83,10 +123,14 @@
             // The list is cleared so that it holds only the two tiles of the mismatch that
             // follows.
             game.hideButtons.Clear();
+            var matched = game.totalTenIds.Count;
             game.MatchNumbers(open[0]);
             var result = game.MatchNumbers(miss);
             Assert.False(result.IsTotalEqualToTen);
             Assert.Equal(new[] { open[0], miss }, game.hideButtons);
+            // A mismatch claims neither tile.
+            Assert.Equal(matched, game.totalTenIds.Count);
+            Assert.DoesNotContain(miss, game.totalTenIds);
 
             while (open.Count > 0)
             {
@@ -97,6 +141,9 @@
                 Assert.True(game.MatchNumbers(first).IsFirstMove);
                 result = game.MatchNumbers(second);
                 Assert.True(result.IsTotalEqualToTen);
+                // Both tiles of a match are claimed at once.
+                Assert.Contains(first, game.totalTenIds);
+                Assert.Contains(second, game.totalTenIds);
                 open.Remove(first);
                 open.Remove(second);
                 // IsGameOver is set only by the last pair.
@@ -116,18 +163,24 @@
             Assert.DoesNotContain(first, game.totalTenIds);
             game.MatchNumbers(first);
             var second = game.SelectRandomButtonId();
+            Assert.DoesNotContain(second, game.totalTenIds);
             Assert.NotEqual(first, second);
             Assert.Equal(10, values[first] + values[second]);
             Assert.True(game.MatchNumbers(second).IsTotalEqualToTen);
 
             //then the remembered pairs are claimed one by one
             ProfessorMove move;
+            var claimed = game.totalTenIds.Distinct().Count();
             // The loop ends when no remembered pair that makes ten is left, and by then all 30
-            // tiles must be matched.
+            // tiles must be matched. Each move claims two tiles that were still open.
             while ((move = game.GetButtonsThatMakeTotalTen()).IsCountEqualsToTen)
             {
                 Assert.Equal(10, move.ButtonOneValue + move.ButtonTwoValue);
                 Assert.Equal(values[move.ButtonOneId], move.ButtonOneValue);
+                Assert.Contains(move.ButtonOneId, game.totalTenIds);
+                var now = game.totalTenIds.Distinct().Count();
+                Assert.Equal(claimed + 2, now);
+                claimed = now;
             }
             Assert.Equal(30, game.totalTenIds.Distinct().Count());
         }
